The SendMessageUpwards block for GUIElement always demands a receiver. If no script on the element or its ancestors handles the named method, Unity logs an error, even when the graph author only means to notify whoever happens to be listening. Please let the author choose, through an optional "options" input on the block, whether a receiver is required. Graphs that leave it unset must behave exactly as they do today. A value that is not a SendMessageOptions should go to the block's Error path without sending anything. The block's description should mention the input.

The block calls SendMessageUpwards with nothing but the method name, and the comment above the call says what that means: the message goes to every MonoBehaviour on this game object and on each ancestor, under the default RequireReceiver option. Under that option Unity logs an error when nobody has the method. For a graph that sends an optional notification up the hierarchy, that is noise about a perfectly normal situation, and nothing on the block lets the author turn it off.

Unity already has the right switch. SendMessageUpwards has an overload taking the method name and a SendMessageOptions value, and it still passes no argument to the receiving method. So the block can keep its purpose, sending a bare method name, and only gain a say over the receiver requirement. I leave the message argument out of this, because that would make it a different block with a different contract for the receiving scripts.

I considered a boolean input such as "require receiver", which reads nicely, but a boolean's natural default is false, and here false would mean the opposite of what the block does today. SendMessageOptions has RequireReceiver as its zero value, so a variable that merely holds the default of its type gives the present behaviour. It is also the type Unity users know from scripting, and it needs no import since the file already uses UnityEngine.

Compatibility is the main thing to get right. Graphs saved before this input exists have nothing to put into it, and I have to assume that the new field may then be null, or be a Variable whose Value is null; which of the two the runtime produces still has to be checked. Both cases should mean RequireReceiver. I put the field after result, behind the existing ones, so their order does not change, and I leave every existing name alone.

A value that is present but of another type is a different matter. Treating it as unset would hide a wiring mistake: the author believes the requirement is off and still gets the logged error. A plain cast would throw from inside the entry method. The block already has an Error trigger and an errorMessage output, which the header describes as the route for a missing instance, so a wrong options value belongs there too. The check has to come before the send, so that taking the Error path means no receiver has been called.

Reading the value thus has three outcomes: unset, valid and wrong. I keep that in a small private method that returns false only for the wrong type and hands back the option through an out parameter. In() then stays a straight sequence, with the fallback explained in one place. I don't add an output that echoes options: methodName is echoed today, but another output would be one more field that older graphs might lack, and nothing in the need calls for it.

Take methodName "OnPanelClosed" on an element where neither it nor any ancestor has such a method. Today Unity logs the missing receiver, the call returns, methodName is echoed, the element is stored in result and the parameterless trigger fires. With options left unset, all of that stays the same, because passing RequireReceiver explicitly is what the one-argument call does by default. With options set to DontRequireReceiver, the same steps follow but the logged error is gone. If a script does have the method, it is called once in either case, with no argument.

Now take the same element with options holding the string "DontRequireReceiver". There is no input for it today, so there is nothing to compare with. With the new check, the string is not a SendMessageOptions, errorMessage receives "options is not a SendMessageOptions value", the Error trigger fires and In() returns. No message is sent, and methodName and result keep whatever they held before. I don't parse strings, since the declared parameter type already tells the author what to supply.

A test should pin down the unset input in both forms, a null field and a null Value, and expect the missing-receiver log to remain. It should show that DontRequireReceiver silences that log while the normal trigger still fires, that a receiver on a parent is still reached under either option, and that a wrongly typed value ends on Error with no receiver called. The header comment, the comment at the call and the block's description all need to follow, since the first two currently describe a call without any choice of option.

@@ -1,7 +1,8 @@
 /*
- * Exposes the one-argument GUIElement.SendMessageUpwards, taking only a method name, as a visual
- * logic block. In() routes a missing instance to Error; otherwise it sends the message, echoes
- * methodName, stores the element in result and fires the parameterless trigger.
+ * Exposes GUIElement.SendMessageUpwards, taking a method name and no message argument, as a visual
+ * logic block. The optional options input decides whether a receiver is required. In() routes a
+ * missing instance or a wrongly typed options value to Error; otherwise it sends the message,
+ * echoes methodName, stores the element in result and fires the parameterless trigger.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 Input parameters:
  - GUIElement Instance (GUIElement)
  - methodName (String)
+ - options (SendMessageOptions, optional, RequireReceiver if not set)
 
 Output parameters:
  - methodName (String)
@@ -33,6 +35,10 @@
         public Obvobex.Elrivik.Runtime.Variable methodNameOut;
 
         public Obvobex.Elrivik.Runtime.Variable result;
+
+        // Optional: graphs saved without this input leave it unset.
+        [Obvobex.Elrivik.Runtime.Parameter(Obvobex.Elrivik.Runtime.VariableType.In, typeof(SendMessageOptions), Name = "options")]
+        public Obvobex.Elrivik.Runtime.Variable optionsIn;
 
         #endregion
 
@@ -58,10 +64,20 @@
                 return;
             }
 
+            // Checked before sending, so that the error branch never follows a sent message.
+            SendMessageOptions options;
+            if (!TryReadOptions(out options))
+            {
+                errorMessage.Value = "options is not a SendMessageOptions value";
+                ActivateTrigger("Error");
+                return;
+            }
+
             // Unity calls the method with no argument on every MonoBehaviour of this game object
-            // and of each ancestor, under the default RequireReceiver option.
+            // and of each ancestor. Under RequireReceiver it logs an error if none has the method.
             _GUIElement.SendMessageUpwards(
-                (string)methodNameIn.Value);
+                (string)methodNameIn.Value,
+                options);
 
             // Skipped, together with both triggers, if SendMessageUpwards throws.
             methodNameOut.Value = methodNameIn.Value;
@@ -71,6 +87,26 @@
             ActivateTrigger();
         }
 
+        // An unset options input means RequireReceiver, Unity's own default. Returns false only
+        // if the input holds a value of another type.
+        private bool TryReadOptions(out SendMessageOptions options)
+        {
+            options = SendMessageOptions.RequireReceiver;
+
+            if (optionsIn == null || optionsIn.Value == null)
+            {
+                return true;
+            }
+
+            if (!(optionsIn.Value is SendMessageOptions))
+            {
+                return false;
+            }
+
+            options = (SendMessageOptions)optionsIn.Value;
+            return true;
+        }
+
         #endregion
     }
 }
